A caller who asks for a payment gets only a single number. Nothing says what that payment costs over the term: how much is paid in all, how much of it is interest, how many payments there are, or whether the minimum interest raised the payment. The totals already worked out internally also leave out the interest paid during interest-only periods, so they would mislead if shown as they stand. Make these figures available for a rate shape and payment shape, with interest-only interest counted. Every payment returned today must stay the same.

Generate.Payment hands back one double. The callers I know of in the Mort and Norbelor code take that number and nothing else. Yet the code that solves it already has most of a cost summary to hand: the minimum check calls npv.TotalOfPayments(est), subtracts lnamt less residual to get interest, compares the result with rs.minimumInt and then throws it all away. Anyone wanting total interest would have to parse both shapes and walk the term a second time.

Simply exposing TotalOfPayments would be the cheap answer, but it would be wrong for some shapes. It returns estimatedpmt times ActualValueFactor plus TotalConstPayments. In an interest-only period the borrower pays that period's interest, and neither term holds it. The walk deliberately keeps FinalDiscount from compounding in such a period, because interest that is paid as it falls due does not grow the balance. That is right for solving the payment, but the interest disappears from the sum.

An example shows the size of the gap. Take 1000 over three periods with a growth factor of 1.1, the first interest-only with no extra amount and the other two normal. FinalDiscount is still 1 after the first period, so PresentValueFactor is 1/1.1 + 1/1.21, about 1.73554, and the payment is 576.19. The present TotalOfPayments gives 1152.38, which implies interest of 152.38. The borrower also pays 100 in the first period, so the true total is 1252.38 and the true interest 252.38.

The difficulty is that interest in an interest-only period depends on the balance at that moment, and the balance depends on the payment, which is unknown until the walk finishes. The balance entering any period is FinalDiscount times what remains of the loan after the discounted payments so far, that is lnamt less P times PresentValueFactor less DiscountedConstPayments. Multiplied by pfactor less one, that is the interest due. The expression is linear in lnamt and P, so three running sums are enough, and IntOnlyInterest can evaluate them once P is known.

The alternative is a second pass that starts from the solved payment and rolls a balance forward. I decide against it because the rate shape is consumed as it is read, so a second pass needs a fresh scan, and the skip, residual and run-out rules would then live in two loops that could drift apart. Collecting the sums in the existing walk means the totals follow exactly the periods the payment is solved from.

Placement inside the walk matters. AddIntOnlyPeriod runs as the else of the FinalDiscount line, before anything from the current period is added to PresentValueFactor or DiscountedConstPayments, so it sees the balance entering the period. It also runs before the break that ends the walk on the last period when there is a residual. That is intended: if the last period is interest-only, its interest is still owed even though the residual stands for the payment itself.

A small case confirms it. Lend 1000 with a residual of 500 over a normal period and then an interest-only one, both at 1.1. The loan grows to 1100, a payment of 600 leaves 500, and the last period owes 50 on that. The sums give 1.1 times 0.1 times the quantity 1000 less 600/1.1, which is 50. The total paid is 650, and with the residual of 500 added and the 1000 taken off, total interest is 150.

The payment count goes up just after that break, so a final period that the residual stands for is not counted. In the case above the count is 1. Skipped periods probably never reach that line, since they should be dealt with earlier in the loop, and the count is meant to leave them out. Reset has to clear the count and the three new sums, or an npvResults used for two walks would carry the first walk's interest into the second.

The solving step, including the raise to the minimum, has to be common to both entry points. I let Payment finish by calling a private SolvePayment, which holds the existing check and says through an out parameter whether the raise happened. Payment ignores that answer. The arithmetic and its order do not change, so the number the current callers receive is the same one. Copying the check into the new method would leave two minimum rules to keep in step.

There is a temptation to feed the fuller total into the minimum check, since interest-only interest surely ought to count toward a minimum. With the three-period example and a minimum of 200, the check sees 152.38 and raises the payment, although 252.38 is really paid. Changing that would lower payments that existing callers get today, which is a lending decision and not part of this request. TotalOfPayments therefore keeps its meaning, and its new comment states the omission.

The same reasoning covers a second oddity in the raise. The shortfall is taken off the residual, which is due at the end, while the extra is collected in earlier payments that themselves discount at the rate. On a multi-period loan the resulting interest can land slightly below the stated minimum. I report the figure that the payment really produces instead of showing the minimum itself, and the comment on PaymentTotals says so, because a reader comparing the two would otherwise suspect the totals.

Some inputs have no meaningful totals. A scripted payment shape yields a figure from outside this arithmetic, and a rate shape without periods has nothing to add up, so Totals returns null for both. A shape where nothing is proportional leaves PresentValueFactor at zero, and the division gives infinity or NaN. An entirely interest-only loan with a balloon is the likely example. Totals returns null there too, instead of filling every field with NaN, while Payment goes on returning whatever it returns now.

Totals takes the same loan amount, residual, shapes and actual-days text as Payment, in the same order, but not accrued interest, the first-payment flag or the last payment. The first-payment question asks for a single instalment, which is a different thing from the cost of the term, and the new method has no use for the other two. I return a small class with named properties, because six figures of similar type are too easily mixed up as out parameters.

A test should pin the plain two-period loan at 576.19, 1152.38 and 152.38 with a count of 2, and the interest-only example at 1252.38 and 252.38 with a count of 3. The residual case should give 650 and 150. A shape with a minimum should show RaisedToMinimum set and a Payment equal to what Generate.Payment returns for the same input. Finally, a percent step followed by an interest-only period is worth comparing with a balance rolled forward by hand, as it exercises all the payment-dependent terms together.

@@ -4,6 +4,8 @@
  * the periods with npvResults.NetPresentValue. That walk pulls one growth factor per period from
  * RateShapes and a payment kind from PaymentShapes and sums discounted factors. The payment is
  * solved from those sums and raised when total interest falls short of the rate shape's minimum.
+ * Generate.Totals solves the same payment and reports what it adds up to over the term, counting
+ * the interest paid in interest-only periods.
  * RateShapes is consumed as it is read, so each Get1PlusR or Skip1PlusR call uses up a period.
  */
 using System;
@@ -26,6 +28,17 @@
     double TotalConstPayments = 0;
     double DiscountedConstPayments = 0;
     double FinalDiscount = 1.0;
+    // Interest paid in interest-only periods depends on the balance, so on the payment P:
+    // lnamt*IntOnlyLoanFactor - P*IntOnlyPaymentFactor - IntOnlyConstInterest.
+    double IntOnlyLoanFactor = 0;
+    double IntOnlyPaymentFactor = 0;
+    double IntOnlyConstInterest = 0;
+
+    /// <summary>
+    /// Payments in the last walk, without skipped periods and without a final period that the
+    /// residual stands for.
+    /// </summary>
+    public int PaymentCount { get; private set; }
     
     /// <summary>
     /// Solves lnamt = residual/FinalDiscount + DiscountedConstPayments + P*PresentValueFactor for
@@ -41,14 +54,42 @@
       return lnamt = lnamt / PresentValueFactor;
       }
 
+    /// <summary>
+    /// Adds up the proportional and fixed amounts. The interest paid in interest-only periods is
+    /// not in this sum; IntOnlyInterest gives it. The minimum interest check uses this sum alone.
+    /// </summary>
     public double TotalOfPayments(double estimatedpmt)
       {
       return estimatedpmt * ActualValueFactor + TotalConstPayments;
       }
 
+    /// <summary>
+    /// Interest paid as it falls due in interest-only periods. 1000 with one such period of
+    /// factor 1.1 in front of the normal ones gives 100.
+    /// </summary>
+    public double IntOnlyInterest(double lnamt, double estimatedpmt)
+      {
+      return lnamt * IntOnlyLoanFactor - estimatedpmt * IntOnlyPaymentFactor - IntOnlyConstInterest;
+      }
+
+    /// <summary>
+    /// Adds the interest of one interest-only period. Must run before that period's own amount is
+    /// added, so the sums still describe the balance entering the period:
+    /// FinalDiscount*(lnamt - P*PresentValueFactor - DiscountedConstPayments).
+    /// </summary>
+    void AddIntOnlyPeriod(double pfactor)
+      {
+      double growth = FinalDiscount * (pfactor - 1.0);
+      IntOnlyLoanFactor += growth;
+      IntOnlyPaymentFactor += growth * PresentValueFactor;
+      IntOnlyConstInterest += growth * DiscountedConstPayments;
+      }
+
     public void Reset()
       {
       TotalConstPayments = DiscountedConstPayments = PresentValueFactor = ActualValueFactor = 0;
+      IntOnlyLoanFactor = IntOnlyPaymentFactor = IntOnlyConstInterest = 0;
+      PaymentCount = 0;
       FinalDiscount = 1.0;
       }
 
@@ -78,12 +119,14 @@
 
         // Interest-only periods do not compound FinalDiscount.
         if (resid || pmts.Current.change != payshape.PmtChange.IntOnly) FinalDiscount *= pfactor;
+        else AddIntOnlyPeriod(pfactor);
 
         // With a residual the last period adds no payment factor; the residual stands for it, and
         // FinalDiscount already includes that period's factor.
         if (term<=1 && haveresidual) break; // exact same algorithm because
         // pmts.Current is the final residual payment since we did not move next
 
+        ++PaymentCount;
         if (resid)
           {
           ActualValueFactor += actualpmt;
@@ -121,6 +164,32 @@
       }
     }
 
+  /// <summary>
+  /// What a solved payment adds up to over the term. When RaisedToMinimum is set, TotalInterest is
+  /// still the interest really paid; the shortfall is solved for as a change to the residual due
+  /// at the end, so the figure can land slightly below the minimum.
+  /// </summary>
+  public class PaymentTotals
+    {
+    /// <summary>The payment, as Generate.Payment returns it.</summary>
+    public double Payment { get; set; }
+
+    /// <summary>Payments made, without skipped periods and the residual.</summary>
+    public int PaymentCount { get; set; }
+
+    /// <summary>The part of TotalInterest paid in interest-only periods.</summary>
+    public double IntOnlyInterest { get; set; }
+
+    /// <summary>Everything paid except the residual.</summary>
+    public double TotalOfPayments { get; set; }
+
+    /// <summary>TotalOfPayments plus the residual, less the loan amount.</summary>
+    public double TotalInterest { get; set; }
+
+    /// <summary>True when the rate shape's minimum interest raised the payment.</summary>
+    public bool RaisedToMinimum { get; set; }
+    }
+
   public class Generate
     {
     public static double Payment(double lnamt, double residual, string rateshape, string paymentshape, string actualdaysinfo, double accruedInterest, bool FirstPayment, decimal lastpayment)
@@ -184,6 +253,18 @@
 
       npv.NetPresentValue(rs,ps,residual);
 
+      bool raised;
+      return SolvePayment(npv,rs,lnamt,residual,out raised);
+      }
+
+    /// <summary>
+    /// Solves the payment from factors already filled by NetPresentValue; raised tells whether the
+    /// rate shape's minimum interest changed it.
+    /// </summary>
+    static double SolvePayment(npvResults npv, RateShapes rs, double lnamt, double residual, out bool raised)
+      {
+      raised = false;
+
       bool hasMin = rs.minimumInt>0;
       
       if (!hasMin) return npv.EstimatedPayment(lnamt,residual);
@@ -196,8 +277,48 @@
       double interest = tot - (lnamt-residual);
       if (interest >= rs.minimumInt) return est;
 
+      raised = true;
       interest = rs.minimumInt-interest;
       return npv.EstimatedPayment(lnamt,residual - interest);
+      }
+
+    /// <summary>
+    /// Solves the regular payment and reports what it adds up to. 1000 over one interest-only
+    /// period and two normal ones, all of factor 1.1, pays 100 + 2*576.19 = 1252.38, of which
+    /// 252.38 is interest. Returns null when there are no periods, when the payment shape is a
+    /// script, or when no payment can be solved because none is proportional.
+    /// </summary>
+    public static PaymentTotals Totals(double lnamt, double residual, string rateshape, string paymentshape, string actualdaysinfo)
+      {
+      RateShapes rs = new RateShapes();
+      rs.Scan(rateshape);
+      if (rs.totalPeriods<1) return null;
+
+      PaymentShapes ps = new PaymentShapes();
+      ps.Scan(paymentshape);
+      if (ps.script!=null) return null;
+
+      if (!string.IsNullOrEmpty(actualdaysinfo)) rs.ScanActualDays(actualdaysinfo);
+
+      npvResults npv = new npvResults();
+      npv.NetPresentValue(rs,ps,residual);
+
+      bool raised;
+      double pmt = SolvePayment(npv,rs,lnamt,residual,out raised);
+      if (double.IsNaN(pmt) || double.IsInfinity(pmt)) return null;
+
+      double intonly = npv.IntOnlyInterest(lnamt,pmt);
+      double paid = npv.TotalOfPayments(pmt) + intonly;
+
+      return new PaymentTotals()
+        {
+        Payment = pmt,
+        PaymentCount = npv.PaymentCount,
+        IntOnlyInterest = intonly,
+        TotalOfPayments = paid,
+        TotalInterest = paid + residual - lnamt,
+        RaisedToMinimum = raised
+        };
       }
 
     /// <summary>
